When the HUD step indicator is redrawn while the skull step is already animating, the earlier skull and stage tweens keep running and their handles are lost. A stale scale callback can then fade the stage label back in after a reset. Every redraw should start clean.

refreshLevelNum keeps handles to the skull move, skull scale and stage colour tweens so they can be killed later. Only the else branch does that killing, though. When currIndex is 4, for example with _currentOverLevels at 5, the skull branch starts a fresh DOLocalMove and DOScale and simply overwrites _skullPosAni and _skullScaleAni. Nothing stops the previous ones. Calls can be close together, since show from the title, battle and normal level screens all end in refresh(true). If two calls fall within the 0.3 s scale time, two scale tweens run at once. Only the newer one can still be killed.

Now suppose the count moves on to 6, so currIndex is 0 and the else branch runs. It kills only the tweens it still holds. The lost scale tween's OnComplete can still fire and fade _levelStage in after the branch has set it to the zero-alpha colour. The skull branch also never makes the stage text transparent again. So a repeat call that catches a half-finished fade resumes from that colour instead of replaying the fade from the start.

The else branch already holds the right kill sequence. It has to run before either branch, not only in one. I move that block ahead of the if, so both paths start with no running tween, and I delete the copy in the else branch. I also set _levelStage.color to color_stage at the start of the skull branch. I keep the kill code inline in the file's existing style and leave ui_btnMenu as it is. It already kills the same tweens before stopping the level.

With the change, 5 cleared levels shown twice produce one live move, scale and fade, and the label always fades from transparent. Going on to 6 resets the skull to scale 1 at x 130 with the label hidden. No older OnComplete can bring the label back. Killing a finished or null-checked tween does nothing, so the first call behaves as before. A test should call refresh(true) twice at the skull step, then step to the next level. It should check that the stage text stays at zero alpha after 0.3 s and more.

@@ -227,7 +227,25 @@
       Color color_stageShown;
       ColorUtility.TryParseHtmlString("#296FC1FF", out color_stageShown);
 
+      // Running skull and stage tweens are killed first, whichever branch follows, so no handle is
+      // overwritten while its tween still runs and no stale scale OnComplete can fade the stage
+      // text back in later.
+      if (_skullPosAni != null) {
+        _skullPosAni.Kill();
+      }
+      if (_skullScaleAni != null) {
+        _skullScaleAni.Kill();
+      }
+      if (_skullColorAni != null) {
+        _skullColorAni.Kill();
+      }
+      if (_levelStageColorAni != null) {
+        _levelStageColorAni.Kill();
+      }
+
       if (currIndex == 4) {
+        // The stage text starts from its zero-alpha colour on every call, so the fade always plays.
+        _levelStage.color = color_stage;
         // The skull's parent moves to x 0 and scales to 1.5 over 0.3 s. When the scale ends, the
         // stage text fades in from its zero-alpha colour.
         _skullPosAni = _skullYellowImg.transform.parent.DOLocalMove(new Vector3(0, _skullYellowImg.transform.parent.localPosition.y, 0), 0.3f);
@@ -248,20 +266,6 @@
         }
 
         _levelStage.gameObject.SetActive(false);
-        // The tweens are killed first, so a pending scale OnComplete cannot fade the stage text
-        // back in after the reset below.
-        if (_skullPosAni != null) {
-          _skullPosAni.Kill();
-        }
-        if (_skullScaleAni != null) {
-          _skullScaleAni.Kill();
-        }
-        if (_skullColorAni != null) {
-          _skullColorAni.Kill();
-        }
-        if (_levelStageColorAni != null) {
-          _levelStageColorAni.Kill();
-        }
         _levelStage.color = color_stage;
         _skullYellowImg.transform.parent.localScale = Vector3.one;
         _skullYellowImg.transform.parent.localPosition = new Vector3(130f, _skullYellowImg.transform.parent.localPosition.y, 0f);
